Dragging a gem only swaps it if some frame catches the held pointer exactly on a neighbouring cell. A quick flick that jumps past the neighbour, drifts into a diagonal cell or ends in the frame after its press does nothing, so the board feels unresponsive.

A drag should swap the selected gem with the neighbour it clearly points towards, the release included. Small or undecided diagonal movements should do nothing, and dragging onto a neighbour should keep working. A press should give at most one drag swap, a gem just swapped that way should not count towards a double click, and arming a HUD power should drop an unfinished drag.

The drag branch in Update asks one narrow question: is the pointer, in this frame, held down over a selectable gem that is a direct neighbour of controller.Selected? If so it calls controller.Swap. It keeps no memory of where the drag began and looks at nothing except the cell under the pointer right now. That works for a slow, careful drag and for little else.

The weakness comes from sampling. The pointer is read once per Update, and a quick flick covers several tiles between two reads. With an origin of zero and tiles one unit wide, take a press at (2.0, 3.0) and a next sample at (5.1, 3.2). The present code rounds the second sample to cell (5, 3), finds a squared distance of 9 between the two gems, and isNeighbour wants exactly 1. No swap happens, and none follows while the pointer stays there, although the player has plainly dragged to the right.

Two related cases fail the same way. A drag that drifts a little too high can land in the cell diagonally beside the selected one, where the squared distance is 2, so it is refused as well. And the branch requires isHeldDown, so a flick whose very next sample is already the release is never considered, wherever it ends.

What is missing is the direction of the drag. I want to remember where the press landed and, when the pointer is neither on the selected gem's cell nor on a direct neighbour, derive a single step along one axis from the distance travelled. The partner is then the gem one step from the selected one. For the flick above the travel is (3.1, 0.2), the step is (1, 0), and the partner is the gem at (3, 3).

I considered walking the line between the previous sample and the current one and swapping with the first neighbour it crosses. That copes with the straight flick but handles diagonals badly: a line leaving near a corner clips whichever neighbour happens to come first, often by a sliver. Direction measured from the press is closer to what the player means, and it needs one remembered position instead of a trail.

Direction alone must not replace the cell test, though. A pointer that moves from (2.0, 3.0) to (2.55, 3.45) is on cell (3, 3) and swaps today if that gem is selectable. Its travel of (0.55, 0.45) is not clearly horizontal, so a pure direction rule would refuse it and make careful dragging worse. I therefore let a directly neighbouring cell decide by itself, and use the direction only for cells further off or diagonal.

For those cells two thresholds keep the guess honest. The longer axis has to cover at least half a tile, and it has to be at least one and a half times the other. The first matters near a corner: a press at (2.45, 3.45) that slips to (2.56, 3.51) is already on diagonal cell (3, 4), yet it has moved only (0.11, 0.06). That ratio looks horizontal, but the movement is a tremor, and it has to stay without effect as it is now.

The second threshold deals with undecided diagonals. From (2.0, 3.0) to (2.7, 3.6) the travel is (0.7, 0.6); neither axis dominates, so nothing happens yet. The drag stays alive, and if the pointer continues to (3.2, 3.6) the travel becomes (1.2, 0.6), which passes, and the gem swaps to the right. Waiting is better than picking the marginally longer axis, since a wrong swap probably costs the player a move.

Measuring in tiles means I need the fractional position before it is rounded. toGrid already computes that inside its expression, so I separate the division from the rounding and keep the same cast and the same half-tile offset. The comment there ties this rounding to M3GameLevel.LocalposToGrid, so I do not want to alter which cell a position lands in. The truncation towards zero just outside the low edges stays as well: there the pointer may still read as the selected gem's own cell, and then no swap is asked for.

The partner still has to satisfy the conditions that apply today: grid.IsSelectable must accept its cell, getGem must return a gem, and isNeighbour must hold. The computed cell can lie off the board when someone flicks outwards from an edge gem. Update already passes whatever cell the pointer maps to into IsSelectable, so coordinates outside the board probably get a plain refusal there, but that is worth checking against the grid, especially for -1. When the partner is refused, the drag goes on and the player can still turn another way.

Accepting a direction from anywhere makes the drag more eager, so its end needs care. Today the branch does not clear m_IsDragging after a swap; with a direction rule, a pointer held far away could ask for another swap in the next frame if the controller keeps its selection. Ending the drag at the swap gives one swap per press. I also forget m_LastClickGem at that point. Otherwise a player who flicks the same gem again within half a second matches the double click condition and gets doDoubleClick instead of a second swipe.

Looking at the release means the branch depends on m_IsDragging alone, so that flag must never survive a stretch in which Update is not called. Arming a HUD power is such a stretch, because the level probably sends the pointer to UpdateCursor instead of Update while aiming. ActivateCursor touches only m_WasHeldDown now, so a drag in progress could wake up after the aim with a stale start position and swap gems nobody is dragging. Dropping the drag there closes that gap. The public signatures stay as they are, so the level's calls need no change.

Tests should pin the flick to (5.1, 3.2) swapping with (3, 3), both while held and when that sample is the release. They should cover the tremor and the undecided diagonal giving no swap, the (2.55, 3.45) drag still swapping, and a flick towards an unselectable cell doing nothing. Holding the pointer after a swap must not cause a second one, a quick second press on the same gem must not be a double click, and a drag interrupted by ActivateCursor must not resume.

@@ -7,6 +7,10 @@
 public class M3BoardInputTranslator {
 
     private const float keDOUBLE_CLICK_TIME = 0.5f;
+    // How far a swipe has to travel from its press, in tiles, and how many times longer its main
+    // axis has to be than the other one, before it counts as pointing anywhere
+    private const float keSWIPE_MIN_TRAVEL = 0.5f;
+    private const float keSWIPE_DOMINANCE = 1.5f;
 
     // Tells a HUD power which cells it can act on
     public delegate bool HUDPowerPredicate(M3Grid grid, int x, int y);
@@ -15,6 +19,8 @@
     Vector2 m_TileSize;
     bool m_WasHeldDown = false;
     bool m_IsDragging = false;
+    // Where the press that started the drag landed, in tiles
+    Vector2 m_DragStart = Vector2.zero;
     M3Gem m_LastClickGem = null;
     float m_LastClickTime = 0.0f;
     // The highlight message last sent to each board cell while aiming
@@ -26,15 +32,67 @@
         m_TileSize = tileSize;
     }
 
+    // Position relative to the origin in tiles, with the cell centres on whole numbers
+    Vector2 toTiles(Vector2 levelPos)
+    {
+        return new Vector2((levelPos.x - m_Origin.x) / m_TileSize.x, (levelPos.y - m_Origin.y) / m_TileSize.y);
+    }
+
     // Same rounding as M3GameLevel.LocalposToGrid, relative to the origin
     Vector2 toGrid(Vector2 levelPos)
     {
-        return new Vector2((int)((levelPos.x - m_Origin.x) / m_TileSize.x + 0.5f), (int)((levelPos.y - m_Origin.y) / m_TileSize.y + 0.5f));
+        Vector2 tiles = toTiles(levelPos);
+        return new Vector2((int)(tiles.x + 0.5f), (int)(tiles.y + 0.5f));
     }
 
     static bool isNeighbour(M3Gem gem1, M3Gem gem2)
     {
         return gem1 != null && (gem1.GridPosition - gem2.GridPosition).sqrMagnitude == 1.0f;
+    }
+
+    static M3Gem selectableGem(M3Grid grid, int x, int y)
+    {
+        return grid.IsSelectable(x, y) ? grid.getGem(x, y) : null;
+    }
+
+    // The one cell step along an axis that a swipe points to, or zero while it is too short or
+    // too diagonal to tell
+    static Vector2 swipeStep(Vector2 travel)
+    {
+        float alongX = Mathf.Abs(travel.x);
+        float alongY = Mathf.Abs(travel.y);
+        if (Mathf.Max(alongX, alongY) < keSWIPE_MIN_TRAVEL)
+            return Vector2.zero;
+        if (alongX >= alongY * keSWIPE_DOMINANCE)
+            return new Vector2(Mathf.Sign(travel.x), 0.0f);
+        if (alongY >= alongX * keSWIPE_DOMINANCE)
+            return new Vector2(0.0f, Mathf.Sign(travel.y));
+        return Vector2.zero;
+    }
+
+    // The gem that the drag asks to swap the selected gem with, or null while there is none
+    M3Gem dragTarget(M3Grid grid, M3Gem selected, Vector2 levelPos)
+    {
+        if (selected == null)
+            return null;
+
+        Vector2 from = selected.GridPosition;
+        Vector2 cell = toGrid(levelPos);
+        if (cell == from)
+            return null;
+
+        // On a neighbouring cell that cell decides, anywhere else the direction from the press does
+        if ((cell - from).sqrMagnitude != 1.0f) {
+            Vector2 step = swipeStep(toTiles(levelPos) - m_DragStart);
+            if (step == Vector2.zero)
+                return null;
+            cell = from + step;
+        }
+
+        M3Gem target = selectableGem(grid, (int)cell.x, (int)cell.y);
+        if (target == null || !isNeighbour(selected, target))
+            return null;
+        return target;
     }
 
     public void Update(float deltaT, Vector2 levelPos, bool isHeldDown, M3GameGridController controller)
@@ -48,7 +106,7 @@
         grid.SignalTile(x, y, "onMouseOver", null);
         controller.Hovered = grid.getGem(x, y);
 
-        M3Gem gem = grid.IsSelectable(x, y) ? grid.getGem(x, y) : null;
+        M3Gem gem = selectableGem(grid, x, y);
         if (isHeldDown && !m_WasHeldDown && gem != null) {
             if (gem == m_LastClickGem && Time.time - m_LastClickTime < keDOUBLE_CLICK_TIME) {
                 gem.doDoubleClick(grid);
@@ -63,12 +121,20 @@
                     } else {
                         controller.Selected = gem;
                         m_IsDragging = true;
+                        m_DragStart = toTiles(levelPos);
                     }
                 }
             }
-        } else if (isHeldDown && m_IsDragging && gem != null && isNeighbour(controller.Selected, gem)) {
-            // Dragged from the selected gem onto a neighbour
-            controller.Swap(controller.Selected, gem);
+        } else if (m_IsDragging) {
+            // Dragged from the selected gem onto or towards a neighbour. The release counts too,
+            // since a quick flick can end in the frame after its press.
+            M3Gem target = dragTarget(grid, controller.Selected, levelPos);
+            if (target != null) {
+                controller.Swap(controller.Selected, target);
+                // One swap for each press, and its click is no first half of a double click
+                m_IsDragging = false;
+                m_LastClickGem = null;
+            }
         }
 
         if (!isHeldDown)
@@ -76,10 +142,12 @@
         m_WasHeldDown = isHeldDown;
     }
 
-    // Arms the HUD power aim; the press that armed it has to end before a press counts.
+    // Arms the HUD power aim; the press that armed it has to end before a press counts, and a
+    // drag still under way is dropped.
     public void ActivateCursor()
     {
         m_WasHeldDown = true;
+        m_IsDragging = false;
     }
 
     // Highlights the cells in radius of the pointer by the predicate, and returns true once the
